Removing an audit store database registration has follow-up work that does not match what the delete did. The connection pool is cleared even when no row was removed, so an unknown id can disturb connections or fail instead of reporting zero. When a row was removed and clearing the pool fails, the installation's last update is never set, although the registration is gone. Both follow-ups should happen only after a real removal, with the last update attempted first and the pool clearing attempted even if that fails. Errors should still reach the caller, and the reported count must stay the same.

The procedure has one durable effect, the DELETE on AuditStoreDatabase, and two follow-ups: ClearConnectionPool for the database that was registered, and SetInstallationLastUpdate. At the moment they hang on different conditions. ClearConnectionPool runs whenever the delete returns without an exception, whatever the count is, while SetInstallationLastUpdate runs only when count is above zero. They also run in a sequence where the first can prevent the second. I want both tied to the same fact, that a row is gone, and I want neither failure to cancel the other step.

The zero-row case is the simpler half. With an id that matches nothing, the DELETE affects no rows and count becomes 0, yet the code goes straight on to ClearConnectionPool with whatever GetAuditStoreDatabaseConnectionString produced for that id. For a missing row that is probably a null or empty string, and whether ClearConnectionPool tolerates that has to be checked on its side. There is no reason to depend on it: nothing was removed, so there is no pool to retire. If the call does throw, the caller gets an error in place of a perfectly good answer of zero.

The same branch can be reached with a good connection string. The string is read in one step and the row is deleted in a later one, so another session can remove the same id in between. The string then names a real database while this call's DELETE finds nothing. The session that really removed the row has its own follow-up to do, so the losing call can simply report 0 and leave the pool alone.

The second half matters more. Suppose id 7 exists. The DELETE succeeds, count is 1, and then ClearConnectionPool throws, for example because the stored string is malformed. Today the exception leaves the procedure before the count test is reached, so SetInstallationLastUpdate is never called. The registration has gone, unless a surrounding transaction rolls it back, but the installation carries no sign that anything changed. Anything that compares the last update to decide whether to reload probably keeps working with the removed database. A second attempt does not repair it either, because the DELETE then affects nothing and the last update is again skipped.

So I set the last update first and clear the pool in a finally block. With id 7 and a failing pool clear, the new lines record the last update and then let the pool error out. With id 7 and a failing SetInstallationLastUpdate, the pool is still cleared and the last-update error propagates, whereas at present the pool is cleared before that step. With an unknown id such as 99, provided the connection string lookup returns normally, the count is 0 and neither step runs, where today ClearConnectionPool is still called. When everything works for id 7, both steps happen as they do now, only in the opposite order.

I considered keeping the present order and putting SetInstallationLastUpdate in the finally block instead. That would also attempt both, but the last update is the part other readers probably rely on and clearing a pool is local cleanup, so the durable step belongs first and the cleanup belongs in the finally. I also considered catching and swallowing a pool failure. That would hide a broken connection string from whoever is removing the database, and the present code lets such errors through, so I keep that. If both steps fail, the finally block's exception replaces the earlier one, and the caller sees the pool error. That is also the error seen today whenever pool clearing fails.

Wrapping the delete and the last update in one explicit transaction is the other tempting answer. I leave it out because SetInstallationLastUpdate takes no connection or transaction here, and how it reaches the database would have to be checked before relying on that. It would not cover the pool in any case, since clearing pooled connections cannot be rolled back. If the caller already has a transaction open, the delete and the last update probably share its fate.

To make the rule easy to read I split the body into stages. The entry point reads the connection string, deletes, and decides from the count whether there is anything to complete. DeleteRegistration owns the SQL text, the command and the output value, and returns the number of rows. CompleteRemoval owns the two follow-ups and their failure rule. The statement pieces and the ExecuteAndSend call stay as they are. A local starting at 0 now goes to SqlHelper.GetValue by ref, and the out parameter is assigned from the returned value.

Some things must not move. The connection string still has to be read before the delete, because the id refers to no row afterwards. A SqlException from the DELETE still escapes before either follow-up, since it leaves DeleteRegistration without returning a count. The common API's audit store code works with this procedure's Output type, so the reported number has to keep its meaning: 1 for an existing id and 0 for an unknown one. The comments that describe the old sequence become false, including the summary at the top, so I rewrite those too.

Tests should pin down the outcomes rather than the helpers. Removing an existing id reports 1, moves the installation's last update and leaves no row. Removing an unknown id reports 0 and leaves the last update untouched, provided the lookup itself accepts a missing id, which still has to be checked. The most valuable case registers a database with a connection string that makes pool clearing fail: the call should raise that error, and the last update should nevertheless have moved. The opposite failure, in SetInstallationLastUpdate, is harder to provoke from outside, but wherever it can be forced, the pool should be cleared and the error should surface.

@@ -2,8 +2,9 @@
  * Deletes one audit store database registration by id from the AuditStoreDatabase table and
  * reports how many rows were removed. It first checks the client version and the remove
  * permission. It then reads the connection string for that database while its row still exists,
- * runs the delete through the SQL CLR pipe, and clears the connection pool for the removed
- * database. The installation's last update is set only when a row was actually deleted. Unlike the
+ * and runs the delete through the SQL CLR pipe. Only when a row was actually deleted does it go
+ * on to set the installation's last update and clear the connection pool for the removed
+ * database; a failure in the first of these steps does not skip the second. Unlike the
  * getters in this folder, it runs a command built against the table instead of opening its own
  * SqlConnection.
  */
@@ -58,9 +59,23 @@
 
             
             // This is read before the DELETE because afterwards the id no longer refers to a row.
-            // The string is needed later to clear that database's pool.
+            // The string is needed later to clear that database's pool, if the row is removed.
             string connectionString = GetAuditStoreDatabaseConnectionString(id);
 
+            // A SqlException from the delete leaves the procedure here, before any follow-up.
+            count = DeleteRegistration(id);
+
+            // With no row removed (an unknown id, or one that another session removed first)
+            // nothing has changed, so the pool and the last update are both left alone.
+            if (count > 0)
+            {
+                CompleteRemoval(connectionString);
+            }
+        }
+
+        // Deletes the registration with the given id and returns the number of rows removed.
+        private static int DeleteRegistration(int id)
+        {
             // The pieces form a DELETE on AuditStoreDatabase, filtered on its Id column against
             // the Id variable, followed by assigning @@ROWCOUNT (the rows that DELETE affected) to
             // the Count variable. For example, an existing id gives Count 1 and an unknown id
@@ -69,6 +84,10 @@
                                                 AuditStoreDatabase.Id , "=", Variables.Id,
                                                 "SET", Variables.Count,  "=@@ROWCOUNT");
 
+            // removed is assigned here because it is passed by ref to GetValue below, and ref
+            // requires an assigned variable.
+            int removed = 0;
+
             using (SqlCommand cmd = CreateCommand(sql))
             {
                 cmd.Parameters.AddRange(Parameters(new Input(id)));
@@ -76,21 +95,27 @@
                 // values such as Count are readable only after it returns.
                 SqlContext.Pipe.ExecuteAndSend(cmd);
 
-                // count is assigned first because it is an out parameter passed by ref to
-                // GetValue, and ref requires an assigned variable.
-                count = 0;
-                SqlHelper.GetValue(cmd, Variables.Count, ref count);
+                SqlHelper.GetValue(cmd, Variables.Count, ref removed);
             }
             
-            // This runs after the delete so pooled connections to the removed database are
-            // dropped. There is no try/catch here, so a SqlException from the delete skips both
-            // this and the last-update step.
-            ClearConnectionPool(connectionString);
+            return removed;
+        }
 
-            //if at least one record was removed, set installation last update
-            if (count > 0)
+        // Does the work that follows a successful delete. The last update goes first, so that a
+        // problem with the removed database's connection string cannot keep the removal from
+        // being recorded.
+        private static void CompleteRemoval(string connectionString)
+        {
+            try
             {
                 SetInstallationLastUpdate();
+            }
+            finally
+            {
+                // The row is already gone, so pooled connections to the removed database are
+                // dropped even if the last update failed. Exceptions from either step still
+                // reach the caller; if both fail, the one from here is seen.
+                ClearConnectionPool(connectionString);
             }
         }       
     }
